The water stage describes each of the three glasses in two separate places. Start has one if/else chain that places the water layer and the mask and picks the layer sprite. WaterDroping has a second chain that holds each glass's fill height. All the values are bare numbers, so adding a glass or retuning one means finding and matching edits in both chains, and they can easily drift apart. I want each glass's whole layout described once, in one place, that both steps read from. The result on screen must stay exactly the same for glasses 1 to 3.

Today Start sets the glass sprite and then branches on GameManager.Instance.i_GlassSelect. Each branch does three things. It sets the local position of WaterLayer, sets the local position of WFMask, and picks a WaterLayer sprite whose name is the flavour number with a glass prefix. The prefix is nothing for glass 1, "1" for glass 2 and "2" for glass 3. WaterDroping then branches on the same value again, only to choose the y that the mask tweens to over 2 seconds: -0.47, -0.68 or -0.72. A glass is therefore four facts, a layer position, a mask start, a fill height and a sprite prefix, and they are split across two methods as literals inside repeated Find and GetComponent calls.

The weakness is structural, not a wrong value. A fourth glass, or a new mask height for glass 2, needs coordinated edits in two chains that sit far apart. The start position and the fill height of the mask belong together, because together they decide how far the water visibly rises. Keeping them in different methods invites mismatches.

I will move the per-glass data into static readonly arrays at the top of the class, indexed by i_GlassSelect minus one. They are layerPositions, maskStartPositions, maskFillHeights and layerSpritePrefixes. A small helper, GlassIndex, turns the stored selection into an array index, or into -1 when the selection is outside the table. Start and WaterDroping each call it once. If it returns -1 they skip the glass-specific work. Otherwise they read their row. The comment that explains the sprite prefixes moves next to the prefix array, where it now applies, and the comment about each glass rising to its own height moves next to the fill heights.

I considered a small struct or serialized class per glass, editable in the inspector. The component is added at runtime by FlavourSelect through AddComponent, so there is no inspector instance to configure. Serialized fields would start empty and would need to be filled from code anyway. Parallel static arrays keep the values as plain code, much like today's literals, and add no new type. The alternative of looking the values up with a switch in a helper would simply rebuild the chains under a different name.

The out-of-range case needs care. With today's chains, a selection of 0, 4 or anything else leaves WaterLayer, WFMask and the layer sprite untouched, and WaterDroping starts no tween while still playing the particles and sounds and starting DecorateCall. GlassIndex checks the index against both ends of the table and returns -1 outside them. The new code skips exactly the same work, so that behaviour is kept rather than turned into an index exception. The bound uses the length of maskFillHeights. All four arrays have three entries, so any one of them would do, but they must stay the same length. That is the one rule the new layout asks of whoever adds a glass.

The sprite name for glass 1 is worth checking. Today it is i_FlavourSelect.ToString(). The new code concatenates the prefix "" with i_FlavourSelect, which for a numeric selection gives the same text. Glass 2 and 3 already used string concatenation, so those names come out the same as before. I fetch the tk2dSprite on WaterLayer once and reuse it for SetSprite and for its Collection, in place of the two Finds in each branch.

Here is an example. With glass 2 and flavour 3, the present code places WaterLayer at (0.02665377, 0.6415401) and WFMask at (0.1289845, -1.54735), selects sprite "13", and on a tap tweens the mask to y -0.68. The new code reads index 1 from each array and produces the same two positions, the name "1" + 3 = "13", and the same -0.68 target. With glass 1 and flavour 2, both versions give the layer at (-0.0233016, 0.8580132), the mask at (0.1289845, -1.369246), sprite "2", and a fill to -0.47. With glass 3 the values are (0.01, 0.5), (0.13, -1.89), "2" plus the flavour, and -0.72.

Everything else is left alone. The glass sprite lookup, the particle sorting orders, the analytics call, the sounds, the StopCoroutine and StartCoroutine pair, and DecorateCall's timing and camera pan are not touched. The component's name and its methods stay as they are. FlavourSelect adds it by type and Decoration destroys it by type, so neither is affected. The assignment order in Start, layer position, then mask position, then sprite, also stays the same.

A test should load the water stage for each glass from 1 to 3 and several flavours. It should assert the WaterLayer and WFMask local positions, the chosen sprite name, and the mask's y after the 2-second tween, all matching the values above. It should also cover a selection of 0 and of 4 and confirm that nothing throws and that the mask keeps its scene position.

@@ -9,26 +9,35 @@
 
 public class Water : MonoBehaviour
 {
+	// Per-glass layout, indexed by i_GlassSelect - 1. All four tables must have one entry per glass.
+	static readonly Vector3[] layerPositions = {
+		new Vector3 (-0.0233016f, 0.8580132f),
+		new Vector3 (0.02665377f, 0.6415401f),
+		new Vector3 (0.01f, 0.5f)
+	};
+	static readonly Vector3[] maskStartPositions = {
+		new Vector3 (0.1289845f, -1.369246f),
+		new Vector3 (0.1289845f, -1.54735f),
+		new Vector3 (0.13f, -1.89f)
+	};
+	// Each glass raises the mask to its own fill height over 2 seconds.
+	static readonly float[] maskFillHeights = { -0.47f, -0.68f, -0.72f };
+	// The layer sprite name is the flavour with a glass prefix: none for glass 1, "1" for
+	// glass 2 and "2" for glass 3, so flavour 3 gives "3", "13" or "23".
+	static readonly string[] layerSpritePrefixes = { "", "1", "2" };
 	
 	
 	void Start ()
 	{
 		GameObject.Find ("Mechine").AddComponent<tk2dButton> ();
 		GameObject.Find ("WaterGlass").GetComponent<tk2dSprite> ().SetSprite (GameObject.Find ("WaterGlass").GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName ("Glass-" + GameManager.Instance.i_GlassSelect));
-		// The layer sprite name is the flavour with a glass prefix: none for glass 1, "1" for
-		// glass 2 and "2" for glass 3, so flavour 3 gives "3", "13" or "23".
-		if (GameManager.Instance.i_GlassSelect == 1) {
-			GameObject.Find ("WaterLayer").transform.localPosition = new Vector3 (-0.0233016f, 0.8580132f);
-			GameObject.Find ("WFMask").transform.localPosition = new Vector3 (0.1289845f, -1.369246f);			
-			GameObject.Find ("WaterLayer").GetComponent<tk2dSprite> ().SetSprite (GameObject.Find ("WaterLayer").GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName (GameManager.Instance.i_FlavourSelect.ToString ()));
-		} else if (GameManager.Instance.i_GlassSelect == 2) {
-			GameObject.Find ("WaterLayer").transform.localPosition = new Vector3 (0.02665377f, 0.6415401f);
-			GameObject.Find ("WFMask").transform.localPosition = new Vector3 (0.1289845f, -1.54735f);
-			GameObject.Find ("WaterLayer").GetComponent<tk2dSprite> ().SetSprite (GameObject.Find ("WaterLayer").GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName ("1" + GameManager.Instance.i_FlavourSelect));
-		} else if (GameManager.Instance.i_GlassSelect == 3) {
-			GameObject.Find ("WaterLayer").transform.localPosition = new Vector3 (0.01f, 0.5f);
-			GameObject.Find ("WFMask").transform.localPosition = new Vector3 (0.13f, -1.89f);
-			GameObject.Find ("WaterLayer").GetComponent<tk2dSprite> ().SetSprite (GameObject.Find ("WaterLayer").GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName ("2" + GameManager.Instance.i_FlavourSelect));
+		int glass = GlassIndex ();
+		if (glass >= 0) {
+			GameObject waterLayer = GameObject.Find ("WaterLayer");
+			tk2dSprite layerSprite = waterLayer.GetComponent<tk2dSprite> ();
+			waterLayer.transform.localPosition = layerPositions [glass];
+			GameObject.Find ("WFMask").transform.localPosition = maskStartPositions [glass];
+			layerSprite.SetSprite (layerSprite.Collection.GetSpriteIdByName (layerSpritePrefixes [glass] + GameManager.Instance.i_FlavourSelect));
 		}
 		GameObject.Find("WaterParticle").renderer.sortingOrder = 5;
 		GameObject.Find("PS3").renderer.sortingOrder = 5;
@@ -41,15 +50,18 @@
 	    
 	}
 	
+	// Index of the stored glass in the layout tables, or -1 when it has no entry there.
+	int GlassIndex ()
+	{
+		int index = GameManager.Instance.i_GlassSelect - 1;
+		return (index >= 0 && index < maskFillHeights.Length) ? index : -1;
+	}
+	
 	void WaterDroping ()
 	{
-		// Each glass raises the mask to its own fill height over 2 seconds.
-		if (GameManager.Instance.i_GlassSelect == 1) {
-            iTween.MoveTo(GameObject.Find("WFMask"), iTween.Hash("y", -0.47f, "time", 2f, "easetype", iTween.EaseType.linear));
-		} else if (GameManager.Instance.i_GlassSelect == 2) {
-            iTween.MoveTo(GameObject.Find("WFMask"), iTween.Hash("y", -0.68f, "time", 2f, "easetype", iTween.EaseType.linear));
-		} else if (GameManager.Instance.i_GlassSelect == 3) {
-            iTween.MoveTo(GameObject.Find("WFMask"), iTween.Hash("y", -0.72f, "time", 2f, "easetype", iTween.EaseType.linear));
+		int glass = GlassIndex ();
+		if (glass >= 0) {
+            iTween.MoveTo(GameObject.Find("WFMask"), iTween.Hash("y", maskFillHeights [glass], "time", 2f, "easetype", iTween.EaseType.linear));
 		}
 		GameObject.Find ("WaterParticle").particleSystem.Play ();
 		GameObject.Find ("SelectSound").audio.Play ();
